The handshake tests leave two edge cases unchecked. One is a Child path that starts inside the Prirefen folder but climbs out of it with "..". The other is a re-registration that reuses the pid of a Child that was killed. Both should be refused without disturbing the registry.

HandshakeChild_RegistersOnlyTheChildProgramUnderRootsPrirefenFolder tries three outside paths: a /tmp path, and a sibling folder whose name only extends Prirefen, given once relative and once as a full path. Each must answer 400 with "Path is invalid". None of these paths starts with the Prirefen folder followed by a separator as text. So a check that only compares the raw string prefix would still pass all three. The case that tells a prefix check apart from a check on the normalised path is a path that does begin with ".../Prirefen/" and then uses ".." to step into Prirefen2.

I add that path, "../../../Prirefen/../Prirefen2/Dalvino.Valvidex.Local.Child" under the base directory, to the same loop. It then gets the same assertions: 400, "Path is invalid", and no "outsider" entry afterwards. Its full form is the same as Path.GetFullPath(beside), which the loop already covers, so only the relative form is new. Today this path is never sent. With the new lines it must be refused exactly like the sibling path.

The restart test kills the Child and waits until a Child with a different pid registers. It stops there. Nothing checks what happens when a handshake arrives that names the dead process, for example a late request from the old Child. That pid no longer belongs to a running process. The request gives the old port and the old path, so only the process check can refuse it. The refusal should be 400 with "Process is invalid", and the entry under the user's name should keep the restarted Child's port. I keep the result of Registered(child.Pid) in a local so I can compare ports afterwards.

I compare the port rather than the pid because the earlier assertions already read Port from OnlineChilds.GetChild. The operating system could in theory reuse the killed pid, but right after WaitForExit that is unlikely. I leave the existing checks as they are and only split the final Registered call out of the NotEqual assertion.

@@ -55,10 +55,11 @@
         public async Task HandshakeChild_RegistersOnlyTheChildProgramUnderRootsPrirefenFolder()
         {
             // This is a sibling folder whose name only extends Prirefen, tried both as a relative
-            // path and as a full path, together with a /tmp path, and each must be refused on its
-            // path.
+            // path and as a full path, together with a /tmp path and a path that starts inside
+            // Prirefen but climbs out of it with "..", and each must be refused on its path.
             var beside = Path.Combine(AppContext.BaseDirectory, "../../../Prirefen2/Dalvino.Valvidex.Local.Child");
-            foreach (var path in new[] { "/tmp/Dalvino.Valvidex.Local.Child.exe", beside, Path.GetFullPath(beside) })
+            var climbing = Path.Combine(AppContext.BaseDirectory, "../../../Prirefen/../Prirefen2/Dalvino.Valvidex.Local.Child");
+            foreach (var path in new[] { "/tmp/Dalvino.Valvidex.Local.Child.exe", beside, Path.GetFullPath(beside), climbing })
             {
                 var outside = await Register(path);
                 Assert.Equal(HttpStatusCode.BadRequest, outside.StatusCode);
@@ -128,7 +129,16 @@
             Assert.Equal(user, await _client.GetStringAsync("/Handshake/Browser"));
             // Registered waits for a pid other than the killed one, which proves that a new Child
             // process registered.
-            Assert.NotEqual(child.Pid, (await RootAndChild.Registered(child.Pid)).Pid);
+            var restarted = await RootAndChild.Registered(child.Pid);
+            Assert.NotEqual(child.Pid, restarted.Pid);
+
+            // The killed Child's pid no longer names a process, so a late handshake that reuses it
+            // with the former port and path is refused, and the restarted Child stays registered.
+            var stale = await _client.GetAsync(
+                $"/Handshake/Child?name={user}&port={child.Port}&pid={child.Pid}&path={Uri.EscapeDataString(child.Path)}");
+            Assert.Equal(HttpStatusCode.BadRequest, stale.StatusCode);
+            Assert.Equal("Process is invalid", await stale.Content.ReadAsStringAsync());
+            Assert.Equal(restarted.Port, OnlineChilds.GetChild(user).Port);
         }
 
         [Fact]
